Requests have no wording fit to show a user, for instance in a status line or as an undo entry. The only text available is the member name, which runs words together, and several names are misspelled, such as Tranceperancy, LoadFamilySysmbols and ApplyColorInVew. Those names and their numeric order must not change, because other code may rely on both.

We want every request to offer a readable, correctly spelled label in separate words. New requests should get a sensible one without extra work, and a number that matches no request should still give some text instead of failing.

RequestId is the vocabulary between a window and the Revit-side handler. A window names the work, as ModifyView does when it passes RequestId.ViewSelectedElements, and Request later hands the value back by casting the stored integer to RequestId. That is enough for dispatch, but not for telling a person what is about to happen or what has just happened. The enum gives code a name and a number, and nothing meant for reading.

The obvious stopgap is ToString, and it reads poorly. For RequestId.DeleteSelectedElements it gives "DeleteSelectedElements", which is understandable but plainly an identifier. For RequestId.Tranceperancy it gives "Tranceperancy", which is a spelling mistake on screen. The same happens with LoadFamilySysmbols, LoadFamilySysmbolsMap and ApplyColorInVew, while LoadFamilySysmbols_Route adds an underscore on top.

Renaming the members would be the direct cure for the spelling, but the comments here rule it out. The one on LoadFamilySysmbols says that renaming breaks every reference and any place the name is matched by text. The summary of the enum adds that the handler may depend on the numeric order. So the names and the sequence both have to stay, and the readable wording has to live beside them.

I also consider correctly spelled aliases, a second member set equal to the misspelled one. That keeps the numbers, but two members with one value make ToString ambiguous: the runtime does not promise which of the names it returns. Since the comments already worry about matching by text, an alias could quietly change the very text they protect. It would not separate the words either, so I drop the idea.

A single switch that maps every member to a string would work, yet it needs an entry for every request and sits away from the declarations. Whoever adds a member at the end, as the summary asks, would have to remember a second list. Most names only need their words separated, so a rule can cover the ordinary case and explicit wording is needed only where the name itself is wrong.

That leads to the shape I want: a small attribute, RequestLabelAttribute, placed on the members that do not read well, and an extension method, GetLabel, that returns the attribute's text when there is one and otherwise splits the name. The correct wording then stands directly above the odd name it stands in for, which is where a later reader looks for it. I define a dedicated attribute instead of borrowing a general description one, so that its purpose is clear and it can only be applied to fields.

Five members get explicit wording. Tranceperancy becomes "Transparency", the two loading requests become "Load Family Symbols" and "Load Family Symbols Map", and ApplyColorInVew becomes "Apply Color In View". LoadFamilySysmbols_Route is the one where spelling alone does not settle the matter. Its summary says "Load fittings", so I take the label from there, which also keeps it clearly apart from the other two.

For everything else the splitting rule does the work. A capital opens a new word when the character before it is not a capital. DeleteSelectedElements therefore turns from "DeleteSelectedElements" under ToString into "Delete Selected Elements" under GetLabel, and UpdateChangedElementTypes into "Update Changed Element Types". I keep the capitals as they are, so the rule only ever adds spaces and never has to decide which words deserve lower case.

Runs of capitals need care, and CreateFromAcadBatchDEL is the example at hand. A naive rule that puts a space before every capital would produce "Create From Acad Batch D E L". With mine, the D follows a small letter and opens a word, the E follows a capital and is followed by another, and the L has nothing after it, so the result is "Create From Acad Batch DEL". If a run of capitals is followed by a small letter, its last capital opens the next word. I give this member no wording of its own, because I do not want to guess what the ending means; its comment just records how the label comes out.

Underscores count as a break between words. The one name in these lines that has an underscore carries an explicit label, so today the branch is only a safety net for a later name in the same style. It costs a few lines and avoids a label with a stray underscore or a doubled space: the character after an underscore does not open a word a second time.

The cast in Request means that a RequestId can in principle hold a number with no member behind it. ToString then returns the digits, for example "999" for (RequestId)999. GetField finds nothing under that name, the null-conditional call skips the attribute lookup, and the splitter returns "999" unchanged. I prefer that to throwing, because a label is meant for display and should not be what breaks a window. None needs no special handling either; its label is simply "None".

Existing callers are unaffected. No member is inserted, removed, reordered or given an explicit number, so the cast in Request yields the same members and RequestId.ViewSelectedElements compiles as before. ToString still returns the raw name, misspelled or not, which matters if something compares it as text. Putting the new wording to use in windows or in transaction names is a separate step, and the right places for it still have to be checked.

The lookup uses reflection on each call. Labels are probably asked for once per user action, so I see no reason to add a cache or a prebuilt table. What the code does need is three namespaces from the standard library: System for the attribute base class, System.Reflection for reading the attribute, and System.Text for the builder. I also extend the summary of the enum, so that someone adding a request learns when an explicit label is called for.

A test should pin down one case per branch: "Transparency" for Tranceperancy, "Load Fittings" for LoadFamilySysmbols_Route, "Delete Selected Elements" for a plain name, "Create From Acad Batch DEL" for the trailing capitals, and "999" for an undefined number. A loop over all defined values that checks that each label is non-empty, free of underscores and different from the others would guard later additions. It is also worth asserting that Tranceperancy.ToString() still returns the old spelling, since keeping that text intact is the reason for this design.

@@ -1,8 +1,14 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace FenveLor.Events;
 
 /// <summary>
 /// Identifies the work passed from a window to the Revit-side handler. The handler may depend on
-/// the numeric order, so new members belong at the end rather than in between.
+/// the numeric order, so new members belong at the end rather than in between. The wording shown
+/// to people comes from <see cref="RequestIdExtensions.GetLabel"/>; a member needs a
+/// <see cref="RequestLabelAttribute"/> only if its name does not read well when split into words.
 /// </summary>
 public enum RequestId
 {
@@ -37,8 +43,10 @@
     DeleteSelectedElements,
 
     /// <summary>
-    ///     Tranceperancy
-    /// </summary>
+    ///     Tranceperancy. The spelling is part of the name; the label carries the wording shown to
+    ///     people.
+    /// </summary>
+    [RequestLabel("Transparency")]
     Tranceperancy,
 
     /// <summary>
@@ -68,7 +76,8 @@
 
     /// <summary>
     /// Carries no summary unlike its neighbours; kept in place because inserting or removing a
-    /// member shifts every later value.
+    /// member shifts every later value. Its label is derived from the name and keeps the trailing
+    /// capitals together as one word.
     /// </summary>
     CreateFromAcadBatchDEL,
 
@@ -149,13 +158,16 @@
 
     /// <summary>
     /// Spelling is part of the name; renaming it breaks every reference and any place it is matched
-    /// by text.
-    /// </summary>
+    /// by text. The label carries the wording shown to people.
+    /// </summary>
+    [RequestLabel("Load Family Symbols")]
     LoadFamilySysmbols,
 
     /// <summary>
-    ///     LoadFamilySysmbolsMap
-    /// </summary>
+    ///     LoadFamilySysmbolsMap. The spelling is part of the name; the label carries the wording
+    ///     shown to people.
+    /// </summary>
+    [RequestLabel("Load Family Symbols Map")]
     LoadFamilySysmbolsMap,
 
     /// <summary>
@@ -189,8 +201,10 @@
     DeleteImportedElements,
 
     /// <summary>
-    ///     ApplyColorInVew
-    /// </summary>
+    ///     ApplyColorInVew. The spelling is part of the name; the label carries the wording shown
+    ///     to people.
+    /// </summary>
+    [RequestLabel("Apply Color In View")]
     ApplyColorInVew,
 
     /// <summary>
@@ -221,6 +235,7 @@
     /// <summary>
     ///     Load fittings
     /// </summary>
+    [RequestLabel("Load Fittings")]
     LoadFamilySysmbols_Route,
 
     /// <summary>
@@ -233,3 +248,95 @@
     /// </summary>
     UpdateChangedElementTypes
 }
+
+/// <summary>
+/// Gives a <see cref="RequestId"/> member the wording shown to people when its name does not read
+/// well once it is split into words. The name itself stays as it is.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RequestLabelAttribute : Attribute
+{
+    /// <summary>
+    ///     Creates the label
+    /// </summary>
+    /// <param name="text">Wording shown to people</param>
+    public RequestLabelAttribute(string text)
+    {
+        Text = text;
+    }
+
+    /// <summary>
+    ///     Wording shown to people
+    /// </summary>
+    public string Text { get; }
+}
+
+/// <summary>
+/// Turns a <see cref="RequestId"/> into wording that can be shown to people.
+/// </summary>
+public static class RequestIdExtensions
+{
+    /// <summary>
+    /// Returns the text of the <see cref="RequestLabelAttribute"/> if the member has one, otherwise
+    /// the member name split into words. A value without a member gives its number.
+    /// </summary>
+    /// <param name="requestId">Request to describe</param>
+    /// <returns>Label of the request</returns>
+    public static string GetLabel(this RequestId requestId)
+    {
+        var name = requestId.ToString();
+        var member = typeof(RequestId).GetField(name);
+
+        if (member?.GetCustomAttribute<RequestLabelAttribute>() is { } label)
+        {
+            return label.Text;
+        }
+
+        return SplitWords(name);
+    }
+
+    /// <summary>
+    ///     Puts a space between the words of a member name
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder(name.Length + 8);
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '_')
+            {
+                words.Append(' ');
+                continue;
+            }
+
+            if (StartsWord(name, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
+
+    /// <summary>
+    ///     Tells whether a space belongs in front of the character at the index
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (index == 0 || name[index - 1] == '_' || !char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        // Within a run of capitals, only one followed by a small letter opens a new word.
+        if (char.IsUpper(name[index - 1]))
+        {
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        return true;
+    }
+}
